Handover procedures can be looked up by code only synchronously, so an awaiting caller has to block its thread whenever the list must be fetched first, even though the list itself can already be awaited. Please make both the record lookup and the code-exists check awaitable, with the same results as today's versions, including the placeholder option. Existing synchronous calls must keep working unchanged. Awaited requests must also stay correct across an entity change: while an awaited reload is running, or after it fails, nobody should be handed the previous entity's records as the new entity's.

The list has two entrances today, GetInfoList and GetInfoListAsync, but the lookup by code has only one. GetHOPInfo and ContainsCode both go through GetInfoDic, and GetInfoDic starts with a synchronous GetInfoList(null). When nothing is cached, or the entity code has changed, that call does the whole fetch on the calling thread. An awaiting caller can fetch the list without blocking but cannot ask the simpler question of which record belongs to a code.

A caller could await GetInfoListAsync first and then call GetHOPInfo, relying on the cache being warm. That is fragile: it spreads knowledge of the cache into every caller, and an invalidation or entity switch between the two calls brings the blocking fetch back. Wrapping the synchronous lookup in Task.Run is no better, since it merely blocks another thread. The lookup should await the fetch itself.

The obvious construction is an awaitable twin of GetInfoDic that calls GetInfoListAsync(null). The existing comment there warns against it: unlike the synchronous version, the async method hands its filters to FilterInfoList even when they are null. Whether that returns the same instance is something I would have to check, and the dictionary depends on it, because it compares _dicList with the list by reference. If the filter produces a fresh list each time, every awaited lookup rebuilds the dictionary, and awaited and synchronous lookups keep evicting each other's copy.

So I separate the two jobs inside GetInfoListAsync. A private method, GetCachedListAsync, returns the shared cached instance and fetches it when needed; GetInfoListAsync awaits that and then filters exactly as before, null filters included. The awaited dictionary lookup uses the private method directly and sees the very object that sits in the cache.

Moving that code makes me look at its ordering, which matters more once lookups depend on it. Today the async method writes the new entity code to _DTB and only then awaits the fetch into _list. Until the fetch completes, the two fields disagree: the code names the new entity while the list still belongs to the old one. The await is precisely the point where other callers get to run.

Take a cache loaded for entity A and a switch to B. The first awaited call sees "A" against "B", sets _DTB to "B" and starts fetching. A second call arriving now finds _list non-null and _DTB equal to "B", skips the fetch and filters A's records as if they were B's. If the fetch throws, the state is worse than temporary, because _DTB stays "B" over A's list and later calls accept it.

Under the new lines the first call keeps "B" in a local variable and leaves both fields alone until the list has arrived. The second call still compares "A" with "B", so it fetches B's list for itself. If a fetch throws, the exception reaches the awaiting caller, the fields still describe A, and the next request for B tries again. I store the list before the code, so a reader on another thread who lands between the two writes at worst fetches once more.

The method also returns its local list rather than reading _list again. InvalidateCache drops the caches, and HOP calls it, so the static field may become null at any moment. The present code rereads _list after the await when it passes it to the filter; holding the reference locally means the caller always receives the list it waited for.

Next is the dictionary. I keep a single routine that turns a list into a dictionary and let both entrances supply the list, so trimmed keys and the rule that the first record wins for a repeated code cannot drift apart. The present routine assigns _dicList before filling the new dictionary and assigns _dic only at the end. A second thread arriving in between sees a matching _dicList beside the old _dic and gets stale entries. Awaited continuations may well resume on different threads, so I no longer want to leave that window open.

I guard the comparison and the rebuild with a lock of their own. Reusing _lockObj would be tempting, but by its name it probably guards something wider, likely the loading, and a dictionary request would then wait behind a database fetch. The new lock covers only in-memory work, and no await happens inside it. Within it I copy _dic to a local before testing it, because an invalidation does not take this lock and could otherwise null the field between the test and the return.

The decision about an unknown code also moves into one shared place. Suppose "HOP1" is in the list and "NONE1" is not. GetHOPInfo("HOP1") returns the record, GetHOPInfo("NONE1") returns null, and GetHOPInfo("NONE1", true) returns the placeholder from EmptyHOPInfo. The synchronous method gives those three answers before and after, and the awaitable one gives the same three. This matters because HOCHKInfo chains GetDuration straight onto the result and so relies on never getting null when the flag is true.

Codes are still matched as passed, with no trimming of the argument, and a null code still ends in the dictionary's ArgumentNullException; for the awaitable methods it surfaces when the task is awaited. I don't want to slip different matching rules into the awaited variants, since a caller moving from one to the other should notice nothing but the missing block. The existing signatures, including the optional EmptyInfo parameter, stay as they are, so current calls compile untouched.

Some limits remain, and I accept them. Several awaited lookups that start against an empty cache each run their own fetch, as concurrent GetInfoListAsync calls can today; the last to finish supplies the cached instance, and all of them get valid answers. A fetch already under way when the cache is invalidated can still store what it read, which is also true of the present async code. The synchronous GetInfoList has its own refresh logic, which probably deserves a similar look at its ordering, but I leave it out of this work.

Tests should pin the equivalence first: for a known code, an unknown code and an unknown code with the placeholder flag, the awaited lookup agrees with the synchronous one, and the existence check agrees too. A second test should confirm that, once the cache is warm, awaited and synchronous lookups return the same record instance, which shows they share one dictionary. The entity switch is harder to reach, since it needs a fetch that can be held open or made to fail; if the test setup allows it, the check is that a second awaited request never returns the first entity's records.

@@ -3,7 +3,8 @@
  * for the current master entity code. The first call, or a change of entity code, fetches the list
  * either from the database through DataPortal_Fetch or from the REST data portal, depending on
  * configuration. Callers may filter the cached list. They may also look records up by trimmed code
- * through a dictionary that is rebuilt whenever the cached list instance changes. InvalidateCache
+ * through a dictionary that is rebuilt whenever the cached list instance changes. Both the list and
+ * the lookups by code can be awaited, so a caller need not block while they fetch. InvalidateCache
  * drops both caches so the next request refetches.
  */
 using System;
@@ -108,6 +109,13 @@
 	[NonSerialized]
 	static object _lockObj = new object();
 
+	/// <summary>
+	/// Guards the lookup dictionary only, so building it never waits for a database load.
+	/// </summary>
+	[NotUndoable]
+	[NonSerialized]
+	static object _dicLock = new object();
+
     private static string GetDTB()
     {
         return EntityInfo.GetMasterEntityCode(typeof(HOP));
@@ -134,14 +142,29 @@
 
         public static async Task<HOPInfoList> GetInfoListAsync(Dictionary<string, string> pFilters)
         {
-            if (_list == null || _DTB != EntityInfo.GetMasterEntityCode(typeof(HOP)))
-            {
-                _DTB = EntityInfo.GetMasterEntityCode(typeof(HOP));
-                _list = await FetchInfoListAsync();
-            }
+            var lst = await GetCachedListAsync();
             // Unlike the synchronous version, filters go to FilterInfoList even when null or
             // empty.
-            return DataFilter.FilterInfoList<HOPInfoList>(_list, "", pFilters);
+            return DataFilter.FilterInfoList<HOPInfoList>(lst, "", pFilters);
+        }
+
+        /// <summary>
+        /// Returns the shared cached instance itself, fetching it first when none is cached or the
+        /// entity code has changed.
+        /// </summary>
+        private static async Task<HOPInfoList> GetCachedListAsync()
+        {
+            var entity = EntityInfo.GetMasterEntityCode(typeof(HOP));
+            var lst = _list;
+            if (lst != null && _DTB == entity) return lst;
+
+            lst = await FetchInfoListAsync();
+            // The entity code is recorded only once its list has arrived. Otherwise a call made
+            // during the await, or after a failed fetch, would take the old list for the new
+            // entity.
+            _list = lst;
+            _DTB = entity;
+            return lst;
         }
         private static HOPInfoList FetchInfoList()
         {
@@ -230,12 +253,25 @@
 	[NonSerialized]static HOPInfoList _dicList = null;
 	private static Dictionary<string, HOPInfo> GetInfoDic()
 	{
-		var lst = GetInfoList(null);
-		// The instance comparison detects a refetch, since GetInfoList returns a new list object
-		// after reloading.
-		if (_dic == null || _dicList != lst)
-		{
-			_dicList = lst;
+		return GetInfoDic(GetInfoList(null));
+	}
+
+	private static async Task<Dictionary<string, HOPInfo>> GetInfoDicAsync()
+	{
+		// The cached instance is taken directly, because GetInfoListAsync always goes through
+		// FilterInfoList and the dictionary is tied to the instance it was built from.
+		return GetInfoDic(await GetCachedListAsync());
+	}
+
+	private static Dictionary<string, HOPInfo> GetInfoDic(HOPInfoList lst)
+	{
+		lock (_dicLock)
+		{
+			// The instance comparison detects a refetch, since a reload always produces a new list
+			// object. The local copy stays valid if InvalidateCache clears the field meanwhile.
+			var current = _dic;
+			if (current != null && _dicList == lst) return current;
+
 			var dic = new Dictionary<string, HOPInfo>();
 			foreach (var obj in lst)
 			{
@@ -245,19 +281,33 @@
 					dic.Add(obj.ToString(), obj);
 				 
 			}
+			_dicList = lst;
 			_dic = dic;
 			return dic;
 		}
-		return _dic;
 	}
 
 	public static HOPInfo GetHOPInfo(string pCode, bool EmptyInfo = false)
+	{
+		return FindInfo(GetInfoDic(), pCode, EmptyInfo);
+	}
+
+	/// <summary>
+	/// Awaitable form of <see cref="GetHOPInfo"/>. It gives the same results, but does not block
+	/// the caller while the list is fetched.
+	/// </summary>
+	public static async Task<HOPInfo> GetHOPInfoAsync(string pCode, bool EmptyInfo = false)
+	{
+		return FindInfo(await GetInfoDicAsync(), pCode, EmptyInfo);
+	}
+
+	private static HOPInfo FindInfo(Dictionary<string, HOPInfo> dic, string pCode, bool EmptyInfo)
 	{
 
 		HOPInfo _hopinfo;
 		// An unknown code gives null, or a placeholder carrying only that code when EmptyInfo is
 		// true.
-		if (!GetInfoDic().TryGetValue(pCode, out _hopinfo))
+		if (!dic.TryGetValue(pCode, out _hopinfo))
 		{
 
 			if (!EmptyInfo) return null;
@@ -270,6 +320,17 @@
 	{
 
 		return GetInfoDic().ContainsKey(pCode);
+
+	}
+
+	/// <summary>
+	/// Awaitable form of <see cref="ContainsCode"/>.
+	/// </summary>
+	public static async Task<bool> ContainsCodeAsync(string pCode)
+	{
+
+		var dic = await GetInfoDicAsync();
+		return dic.ContainsKey(pCode);
 
 	}
 
